One bad record in a lesson's LAYERS text stops the whole lesson from being read. A line break after the last semicolon, a record cut short or a position that is not a whole number all raise an exception. Such records should be left out and the good layers kept. Stray spaces or line breaks around a colour or sound name should not become part of it.

readLayers splits the text on semicolons and drops only records that are completely empty. Every other record is assumed to hold five fields, and parts[1] to parts[4] are indexed without looking at the length. The coordinates go through int.Parse, which throws on anything that is not an integer. The shape is already treated more gently, since it uses int.TryParse and falls back to 0. So a single slip in the text costs the whole lesson, even when every other layer is fine.

Take "Red,2,100,80,a.mp3;" followed by a line break. The line break is not an empty string, so it survives the split, gives one field, and parts[1] throws IndexOutOfRangeException. With the new check that record is skipped and the result is one layer: "red", shape 2, point (100,80), sound "a.mp3". If a second record "blue,1,200,90,b.mp3" starts on a new line, its colour today is read with the line break in front of "blue", and ToLowerInvariant leaves it there. Trimming gives plain "blue", which matters wherever a colour is compared with another string. The sound name gets the same trim, because whitespace there would probably spoil a file name. The numbers need none, as integer parsing already accepts surrounding whitespace.

I skip a damaged record rather than fill it in. A missing or unreadable position has no sensible default: putting the layer at (0,0) would draw a shape in the corner that nobody asked for. A missing sound could be stored as an empty string, but what the players do with an empty sound name still has to be checked, so I treat a record with fewer than five fields as incomplete. Catching exceptions around the loop body would also work, but it would hide other faults and could leave some lists longer than others if a throw came halfway through the adds.

That last point decides the order of the work. The painting player reads layers.shapes[i] and layers.points[i] by a shared index, so the lists must stay the same length. All checks therefore come before the first Add, and numbers goes up only for a record that is kept. A non-numeric shape still becomes 0, fields after the fifth are still ignored, and null text still gives an empty info. The comments that promise an exception have to change along with the behaviour.

A test should pin down the trailing line break, a record such as "blue,1,200", and a coordinate such as "10.5", each next to a good record that must survive with numbers equal to 1. It should also cover trimmed colour and sound names, and a text where a bad record sits between two good ones, so that order and list lengths are checked. A text with only bad records now gives zero layers, the same as null text does.

@@ -1,7 +1,8 @@
 /*
  * Plays the lessons of sy_list one at a time. On load it adds the answer buttons once, then loads
- * lesson pos: its LAYERS text is parsed into layers and the canvas is drawn, first on white and
- * again when the background download finishes. Subclasses fill in addAnswers, answer,
+ * lesson pos: its LAYERS text is parsed into layers, leaving out records that are cut short or have
+ * no usable position, and the canvas is drawn, first on white and again when the background
+ * download finishes. Subclasses fill in addAnswers, answer,
  * lessonLoaded, drawLayer and timerNext_Tick, and use readLayers, draw and drawShape from the
  * base. pos, sy_list and header must be set before the form loads.
  */
@@ -139,19 +140,27 @@
         public static LayersInfo readLayers(string text)
         {
             // Empty records are skipped and null text gives an empty info. "Red,2,100,80,a.mp3;"
-            // yields one layer: color "red", shape 2, point (100,80), sound "a.mp3". A non-numeric
-            // shape becomes 0, while a record with fewer than five fields or a non-integer x or y
-            // throws.
+            // yields one layer: color "red", shape 2, point (100,80), sound "a.mp3". Whitespace
+            // around the color and the sound is dropped, so records may stand on lines of their
+            // own. A non-numeric shape becomes 0.
             LayersInfo info = new LayersInfo();
             foreach (string layer in (text ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = layer.Split(',');
+                int x, y;
+                // 字段不够或坐标不是整数的层画不出来，整层跳过，不影响其余各层。
+                // This is decided before anything is added, so a bad record leaves no trace in
+                // any of the lists.
+                if (parts.Length < 5 || !int.TryParse(parts[2], out x) || !int.TryParse(parts[3], out y))
+                {
+                    continue;
+                }
                 int shape;
                 int.TryParse(parts[1], out shape);
-                info.colors.Add(parts[0].ToLowerInvariant());
+                info.colors.Add(parts[0].Trim().ToLowerInvariant());
                 info.shapes.Add(shape);
-                info.points.Add(new Point(int.Parse(parts[2]), int.Parse(parts[3])));
-                info.sounds.Add(parts[4]);
+                info.points.Add(new Point(x, y));
+                info.sounds.Add(parts[4].Trim());
                 // numbers always equals the length of each of the four lists, since all four grow
                 // together.
                 info.numbers++;
